When a user types part of a name into the selection box and then clicks the list button with the mouse, the typed text never reaches the list. Pressing the button first counts as leaving the box, so a lookup runs and the box is reset before the click is handled. The click should run a single list lookup with exactly what was typed. Emptying the box and clicking the button should open the list without first clearing the current selection. If the press never becomes a click, the typed text must still be looked up once focus moves on. Tabbing out of the box should work as it does today.

The trouble is the order in which focus and click events arrive. A WPF button that accepts focus takes it on mouse down, while `Click` normally comes on mouse up. So pressing the list button raises `m_SearchTxt_LostFocus` first, and that handler calls `SetBusinessObjectId` whenever `m_IsDirty` is set and the control is not read-only. According to the header comment, the box is reset to `SearchText` after a lookup. When `m_ListBtn_Click` finally reads `m_SearchTxt.Text`, it reads the reset text and not what the user typed.

Take a control whose `SearchText` is empty, with "Smi" typed into the box. Under the present lines the press calls `SetBusinessObjectId("Smi")`. If that finds nothing, the box goes back to empty, and the click then calls `SetBusinessObjectId("", false)`, so the list opens without the filter the user asked for. With the new lines the press leaves the box alone, and the click calls `SetBusinessObjectId("Smi", false)` as the only lookup. The subclasses, such as the matter and invoice controls, each receive the text and a single-result flag in `GetBusinessObjectId`, so they now get the typed text with that flag false.

An emptied box shows a second side of the same problem. The comment in the click handler says that passing false sends empty text to the lookup instead of clearing the id, but today the lost focus gets there first, without that false, and so probably clears the id before the list appears. Someone who empties the box, opens the list and cancels would then lose the selection. Once the press no longer triggers the first call, only the click's call with `""` and false remains, which is what that comment promises.

I could hold the lookup back whenever focus lands on the list button, however it got there. That would also catch the Tab key, and a keyboard user who types and tabs would then see the id change one step later than now. A form saved through an access key in between could carry a stale id. So I hold back only when the left mouse button is down over `m_ListBtn`. I check `Mouse.LeftButton` and `IsMouseOver` rather than the button's `IsPressed`, because `ButtonBase` takes focus before it marks itself pressed, so `IsPressed` is still false while the box is losing focus.

Saving the typed text in a field before the reset would be another way, but the first lookup would still run. If a subclass shows a dialog from it, that dialog would probably appear in the middle of the mouse press. Skipping the call removes the double lookup as well as the lost text.

Holding back creates one obligation. A user can press the button, drag off it and release, and no click follows. The typed text is then still in the box with `m_IsDirty` set, while focus sits on the button. I therefore listen to the list button's `LostFocus` and run the same dirty check there. If focus goes back to the search box, nothing should run, because the user is still typing and the box's own lost focus will deal with it later. `IsKeyboardFocusWithin` on the box tells these cases apart, since keyboard focus has already moved by the time the event arrives.

That extra handler could start a second lookup if the button loses focus while the click's own lookup is running, for instance because a subclass moves focus within the same window. Clearing `m_IsDirty` in the click handler before the call prevents this. It also matches the state after a mouse click today, where the lost-focus lookup has normally cleared the flag already. The new subscription needs its matching removal when the template is reapplied, next to the existing `Click` one, and the header comment has to mention the exception.

A test with a small subclass that records its lookup arguments should pin this down. Typing "Smi" and clicking should record one call with "Smi" and false. Tabbing out of the box should still record "Smi" and true. Pressing, releasing elsewhere and moving focus to another control should record one call with "Smi" and true, while moving back to the box should record none. The mouse cases need real or simulated input, because raising `Click` directly skips the focus change that causes the problem.

@@ -2,7 +2,8 @@
  * Lets the user pick a business object by typing into a search box or pressing a list button, and
  * stores the chosen numeric id in the two-way BusinessObjectId property. Typing only marks the
  * control dirty. The id is looked up through the subclass's GetBusinessObjectId when the box loses
- * focus or the list button is clicked, and the box is then reset to SearchText. A change of id
+ * focus or the list button is clicked, and the box is then reset to SearchText. When the box loses
+ * focus to a mouse press on the list button, the lookup is left to the click. A change of id
  * re-evaluates SearchText and recomputes whether the edit button is enabled. OnApplyTemplate finds
  * the template parts and wires their handlers.
  */
@@ -60,6 +61,7 @@
             if (m_ListBtn != null)
             {
                 m_ListBtn.Click -= m_ListBtn_Click;
+                m_ListBtn.LostFocus -= m_ListBtn_LostFocus;
             }
             if (m_EditBtn != null)
             {
@@ -81,6 +83,7 @@
             if (m_ListBtn != null)
             {
                 m_ListBtn.Click += m_ListBtn_Click;
+                m_ListBtn.LostFocus += m_ListBtn_LostFocus;
             }
 
             if (m_EditBtn != null)
@@ -344,6 +347,33 @@
 
         private void m_SearchTxt_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The button takes focus on mouse down, before its Click. A lookup here would reset the
+            // box, and the click would no longer see the typed text.
+            if (this.IsMousePressOnListButton() == false)
+            {
+                this.LookUpTypedText();
+            }
+        }
+
+        private void m_ListBtn_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Reached with dirty text when a press on the button did not end in a click. If focus
+            // returns to the box, the user is still typing and the box's own lost focus follows.
+            if (m_SearchTxt != null && m_SearchTxt.IsKeyboardFocusWithin == false)
+            {
+                this.LookUpTypedText();
+            }
+        }
+
+        private bool IsMousePressOnListButton()
+        {
+            // IsPressed cannot be used: the button takes focus before it is set.
+            return (m_ListBtn != null && m_ListBtn.IsMouseOver
+                && Mouse.LeftButton == MouseButtonState.Pressed);
+        }
+
+        private void LookUpTypedText()
+        {
             // Only text typed since the last sync is looked up, so leaving an untouched box keeps
             // the current id.
             if (m_IsDirty == true && this.IsReadOnly == false)
@@ -367,6 +397,9 @@
             if (this.IsReadOnly == false)
             {
                 string searchTxt = m_SearchTxt.Text;
+                // Cleared before the lookup so that the button losing focus while it runs does not
+                // start a second one.
+                m_IsDirty = false;
                 // Passing false makes empty text go to the lookup rather than clear the id.
                 this.SetBusinessObjectId(searchTxt, false);
             }
